Choosing an action for the current item is spelled out twice: the fade-and-border feedback and the step that moves the item from the queue into the history are each written once for plain actions and again for actions with options. These copies can drift apart, so each should exist only once.

Inside the per-action loop of RenderButtons there are two paths. A plain action gives immediate feedback in preTrigger: it fetches the rendered item's element, fades the other buttons with FadeOtherButtons(btn) and draws a "2px solid" border in actionLocal.Color. When it is committed in trigger, it inserts (current, actionLocal) at index 0 of _completed and removes current from _itemsToReview. An action with options repeats both steps word for word inside the modal's option callback, with the commit wrapped in Debounce. If someone changes the border style, or what a commit records, in one path and not the other, plain and option actions would start to behave differently without anyone noticing.

I plan to name the two steps once per action, right after btn is created, as highlight and commit. Both are Action values, matching how trigger and preTrigger are already written. Then every path calls them. Both close over btn, actionLocal and current, exactly as the inline code does, so each action's buttons still refer to their own button and colour. I keep them inside the loop instead of making them class methods, because they depend on per-render locals such as FadeOtherButtons and current. Passing all of that in would cost more than it saves.

Behaviour must stay identical. highlight keeps the original order: read _renderedItem.Render(), fade the others, then set the border on parentElement. commit keeps insert-then-remove, so the history change and the queue change still fire in the same order and the deferred reviewing screen still re-renders once the item leaves the queue. The option path still hides the modal, sets alreadyAccep back to true, and wraps commit in Debounce, keeping the 300 ms pause before the re-render. The comment explaining why option actions give their feedback in the callback still holds and stays.

As an example, pressing the key of a plain action on the item at [4/10] fades every other button and borders the item immediately. About 300 ms later the item goes to the front of the history and the label becomes [5/10]. That happens before and after. Choosing an option in the modal produces the same fade, border and commit. A test should check that both paths leave the same history entry and the same border colour.

@@ -510,6 +510,20 @@
                     }
 
                     var btn = ActionToButton(actionLocal, true);
+                    // Visual feedback shared by plain and option actions: dims the other buttons
+                    // and borders the item in the action's colour.
+                    var highlight = new Action(() =>
+                    {
+                        var render = _renderedItem.Render();
+                        FadeOtherButtons(btn);
+                        render.parentElement.style.border = "2px solid " + actionLocal.Color;
+                    });
+                    // Moves the current item from the queue to the front of the history.
+                    var commit = new Action(() =>
+                    {
+                        _completed.Insert(0, (current, actionLocal));
+                        _itemsToReview.Remove(current);
+                    });
                     var trigger = new Action(() =>
                     {
                         if (!alreadyAccep)
@@ -527,11 +541,9 @@
 
                                 md.Content(mo.RenderOptions(current, new Action(() =>
                                                 {
-                                                    var render = _renderedItem.Render();
                                                     // For option actions the visual feedback happens
                                                     // here, because preTrigger leaves them out.
-                                                    FadeOtherButtons(btn);
-                                                    render.parentElement.style.border = "2px solid " + actionLocal.Color;
+                                                    highlight();
 
                                                     md.Hide();
                                                     // Set again after md.Hide(), since the OnHide
@@ -543,8 +555,7 @@
                                                         // Debounced like the direct path, so the screen
                                                         // keeps the fade and border for about 300 ms before
                                                         // it re-renders.
-                                                        _completed.Insert(0, (current, actionLocal));
-                                                        _itemsToReview.Remove(current);
+                                                        commit();
                                                     });
                                                 }),
                                                 new Action(() =>
@@ -565,8 +576,7 @@
                                 // Plain actions commit at once: the pair goes to the front of the
                                 // history, and removing the item re-renders the screen with the
                                 // next item.
-                                _completed.Insert(0, (current, actionLocal));
-                                _itemsToReview.Remove(current);
+                                commit();
                             }
                         }
                     });
@@ -577,9 +587,7 @@
                     {
                         if (!alreadyAccep && actionLocal is not IMultiOptionsAction<T>)
                         {
-                            var render = _renderedItem.Render();
-                            FadeOtherButtons(btn);
-                            render.parentElement.style.border = "2px solid " + actionLocal.Color;
+                            highlight();
                         }
                     });
                     // Binds the action's key in the shared scope; the binding lasts until the next
